Dunkall's joints are handed the full reference pose on every physics step, so when the reference pose jumps, for example on an abrupt animation change, every joint target jumps with it and the limbs are yanked toward the new pose. Joint strength is the only way to soften that, and it also weakens the normal hold. We want to cap how fast the targets may turn, in degrees per second, separately for the legs, spine, arms and head. Anything left unconfigured must follow the reference exactly as it does today.

FixedUpdate currently writes sixteen target rotations, each one getRotation applied to the local rotation of the matching reference. Nothing in those assignments looks at the target the joint held a moment earlier. Whatever the reference shows on this step becomes the target on this step, however far it is from the last one. That is fine while the reference moves smoothly, but a sudden change of pose reaches all sixteen joints undiluted.

The header comment says the joints move toward the target only with the force their drives allow, and that DunkallJointStrengthControl sets that force. So the body does not teleport, but the pull on it probably grows with the distance to the target, and a large jump becomes a hard tug. Lowering the strength would soften the tug, yet it would also make the limb sag while it holds a steady pose. Strength and speed of the target are two different things, and only the first can be adjusted now.

The natural place to add the second is where the target is written. I could smooth the reference transforms instead, but they hold the pose that is being copied, and something else probably animates them, so writing to them would compete with that. I could also blend by a fixed fraction each step, but that lags behind even slow, ordinary motion and never quite arrives. A limit in degrees per second leaves any motion slower than the limit alone and only stretches out the jumps, which is the behaviour wanted here.

Quaternion.RotateTowards does this: it turns from one rotation toward another by at most a given angle and does not overshoot. For the starting rotation I read the joint's own targetRotation rather than keep sixteen extra quaternions beside it. That gives one source of truth, and the first limited step starts from whatever target the joint was set up with. The cost is that the joint's present target now matters once a limit is set, so the comment on the joint fields should say so. I apply the limit after getRotation, because both rotations are then in the form that the joint receives.

One rate for the whole body would be too blunt. DunkallJointStrengthControl already gives the legs, spine and arms their own strengths, including a separate one for the arms during a punch, and a limit that suits the legs could easily make a punch look slow. I therefore use four public floats: legsTurnRate for both tibias, fibulas and feet, spineTurnRate for the upper spine, armsTurnRate for everything from the upper arms to the fingers, and headTurnRate for the head. The sixteen assignments become calls to one private helper, driveToward, which takes the joint, its reference and the rate, so the limiting rule is written once.

Zero has to mean no limit, since it is the default and an existing Dunkall must not change. In that case the helper assigns the result of getRotation directly instead of passing a huge angle to RotateTowards, so the value is exactly the one assigned now. A negative rate takes the same path, because RotateTowards with a negative angle would turn away from the goal. The joint fields keep their names and types, so the strength control's use of them is unaffected, and a missing joint or reference still throws in FixedUpdate.

Take a physics step of 0.02 seconds and an arm whose goal jumps to 90 degrees away from its current target. Under the present lines the target covers all 90 degrees in that step. With armsTurnRate at 360 it may turn 7.2 degrees per step, so it stands at 86.4 degrees after twelve steps and reaches the goal on the thirteenth, about a quarter of a second later. If the goal is only 5 degrees away, it is reached in one step, just as now. With armsTurnRate at 0 the 90 degrees are covered at once.

Multiplying by Time.fixedDeltaTime keeps the rate in degrees per second if the project's physics step is changed. If the reference moves again while a target is still catching up, the next step simply heads for the new goal from where the target is, with no queue of old poses. A rate altered during play takes effect on the following step, because the fields are read every time.

A test should pin down that a rate of zero gives exactly the getRotation result after one step, and that a negative rate does the same. With a positive rate, it should check that a far goal moves the target by the rate times the step length, that a near goal is met without overshoot, and that repeated steps settle on the goal. It should also set only the arm rate and confirm that the leg, spine and head targets still arrive in one step, which would catch a joint wired to the wrong group.

@@ -3,11 +3,20 @@
  * target rotation of the joint with the matching name, so the physical limbs are driven toward the
  * pose the references hold. Each pair goes through the inherited getRotation before the result is
  * assigned. The joints only move toward that target with the force their drives allow, which
- * DunkallJointStrengthControl sets.
+ * DunkallJointStrengthControl sets. A turn rate above zero limits how far the targets of that body
+ * part move per step, so a jump in the reference pose is spread over several steps.
  */
 using UnityEngine;
 
 public class DunkallJointAngleCopy : AnimJointAngleCopy {
+    /// <summary>
+    /// Fastest that the joint targets of each body part may turn, in degrees per second. Zero or
+    /// less means no limit: the targets take the reference pose on every step.
+    /// </summary>
+    public float legsTurnRate = 0f;
+    public float spineTurnRate = 0f;
+    public float armsTurnRate = 0f;
+    public float headTurnRate = 0f;
     /// <summary>
     /// Pose sources: each reference below is read as a local rotation and feeds the joint field of
     /// the same name further down.
@@ -30,7 +39,8 @@
     public Transform headRef;
     /// <summary>
     /// Joints being driven; each must be assigned along with its reference, or FixedUpdate throws
-    /// on every step.
+    /// on every step. With a turn rate set, the target a joint already holds is where its next
+    /// turn starts from.
     /// </summary>
     public ConfigurableJoint tibiaL;
     public ConfigurableJoint fibulaL;
@@ -50,25 +60,37 @@
     public ConfigurableJoint head;
 
     /// <summary>
+    /// Turns the joint's target toward the pose of its reference, by at most turnRate degrees per
+    /// second, or all the way at once if turnRate is not above zero.
+    /// </summary>
+    private void driveToward(ConfigurableJoint joint, Transform reference, float turnRate) {
+        Quaternion goal = getRotation(reference.localRotation);
+        if (turnRate > 0f) {
+            goal = Quaternion.RotateTowards(joint.targetRotation, goal, turnRate * Time.fixedDeltaTime);
+        }
+        joint.targetRotation = goal;
+    }
+
+    /// <summary>
     /// Runs at the physics rate, so target rotations change in step with the joint solver rather
     /// than with rendering frames.
     /// </summary>
     void FixedUpdate() {
-        tibiaL.targetRotation = getRotation(tibiaLRef.localRotation);
-        fibulaL.targetRotation = getRotation(fibulaLRef.localRotation);
-        footL.targetRotation = getRotation(footLRef.localRotation);
-        tibiaR.targetRotation = getRotation(tibiaRRef.localRotation);
-        fibulaR.targetRotation = getRotation(fibulaRRef.localRotation);
-        footR.targetRotation = getRotation(footRRef.localRotation);
-        upperSpine.targetRotation = getRotation(upperSpineRef.localRotation);
-        upperArmL.targetRotation = getRotation(upperArmLRef.localRotation);
-        lowerArmL.targetRotation = getRotation(lowerArmLRef.localRotation);
-        handL.targetRotation = getRotation(handLRef.localRotation);
-        fingersL.targetRotation = getRotation(fingersLRef.localRotation);
-        upperArmR.targetRotation = getRotation(upperArmRRef.localRotation);
-        lowerArmR.targetRotation = getRotation(lowerArmRRef.localRotation);
-        handR.targetRotation = getRotation(handRRef.localRotation);
-        fingersR.targetRotation = getRotation(fingersRRef.localRotation);
-        head.targetRotation = getRotation(headRef.localRotation);
+        driveToward(tibiaL, tibiaLRef, legsTurnRate);
+        driveToward(fibulaL, fibulaLRef, legsTurnRate);
+        driveToward(footL, footLRef, legsTurnRate);
+        driveToward(tibiaR, tibiaRRef, legsTurnRate);
+        driveToward(fibulaR, fibulaRRef, legsTurnRate);
+        driveToward(footR, footRRef, legsTurnRate);
+        driveToward(upperSpine, upperSpineRef, spineTurnRate);
+        driveToward(upperArmL, upperArmLRef, armsTurnRate);
+        driveToward(lowerArmL, lowerArmLRef, armsTurnRate);
+        driveToward(handL, handLRef, armsTurnRate);
+        driveToward(fingersL, fingersLRef, armsTurnRate);
+        driveToward(upperArmR, upperArmRRef, armsTurnRate);
+        driveToward(lowerArmR, lowerArmRRef, armsTurnRate);
+        driveToward(handR, handRRef, armsTurnRate);
+        driveToward(fingersR, fingersRRef, armsTurnRate);
+        driveToward(head, headRef, headTurnRate);
     }
 }
